Desktop items can point at programs under Program Files through {PF_DIR} and {PF86_DIR}, but nothing covers the shared "Common Files" folders. Many tools and shared components live there. Today an item has to spell out a drive path, which breaks on machines where Windows or Program Files is on a different drive. Such a macro is also simply left unexpanded.

Users should be able to write {PF_COMMON_DIR} and {PF86_COMMON_DIR}. These should resolve the way the Program Files macros already do: from the machine's own settings, with sensible fallbacks, and the same on 32-bit and 64-bit Windows.

The resolver replaces a fixed set of brace macros with absolute folder paths, each ending in a backslash, and collapses doubled backslashes at the end. Most folders come from Environment or KnownFolders. The two Program Files macros are different. {PF_DIR} and {PF86_DIR} are read through GetWindowsPath, which opens HKLM in the 64-bit registry view and reads a value under Software\Microsoft\Windows\CurrentVersion. If the value or key is missing, or anything throws, it keeps a default built from the drive root of the Windows folder.

The gap is that the Common Files folders have no macro. A desktop item whose FileName is "{PF_COMMON_DIR}microsoft shared\ink\TabTip.exe" reaches Resolve, matches none of the Replace calls, and comes back with the braces intact. The only tidy-up it gets is the backslash collapse. The item then points at a path that does not exist. The only workaround is to hard-code "C:\Program Files\Common Files\", which is exactly what the macros are meant to avoid. Since the desktop item's FileName goes straight through Resolve, adding the macro here is all the item needs.

The same CurrentVersion key that holds ProgramFilesDir also holds CommonFilesDir. On 64-bit Windows it holds CommonFilesDir (x86) as well. So the natural route is the one the file already takes for Program Files: call GetWindowsPath with those value names and pass the result through IncludeTrailingBackSlash. I considered Environment.SpecialFolder.CommonProgramFiles and CommonProgramFilesX86. The file avoids Environment for Program Files for a reason. In a 32-bit process on 64-bit Windows, the "native" folder Environment reports is the x86 one. The GetWindowsPath comment says the 64-bit view is chosen precisely to get native entries even then. Using Environment for Common Files would bring back that mismatch for just these two macros.

For defaults I do not want to build them from systemRoot the way the Program Files defaults are built. If ProgramFilesDir is set in the registry to another drive but CommonFilesDir is missing, the Common Files folder almost certainly sits under the relocated Program Files, not under the Windows drive. So the default for {PF_COMMON_DIR} is pfDir followed by "Common Files". The default for {PF86_COMMON_DIR} is pf86Dir followed by "Common Files". Both pfDir and pf86Dir already end in a separator after IncludeTrailingBackSlash, so simple concatenation gives a well-formed path, and IncludeTrailingBackSlash then adds the closing backslash. I keep the folder name "Common Files" in one private constant because it is used twice.

The 32-bit case follows the existing rule. On a 32-bit OS there is no separate x86 tree, and {PF86_DIR} already resolves to the {PF_DIR} path. Likewise {PF86_COMMON_DIR} resolves to the same folder as {PF_COMMON_DIR}. The existing comment about the 32-bit OS has to be widened to say this, or it would describe only half of the else branch. The file's header comment and the GetWindowsPath summary both speak only of Program Files, so they need the same widening.

The order of replacements matters only if one macro name is a substring of another. "{PF_DIR}" does not occur inside "{PF_COMMON_DIR}", and "{PF86_DIR}" does not occur inside "{PF86_COMMON_DIR}", because "DIR}" comes right after "PF_" or "PF86_" in the shorter names. So it is safe to replace the Common Files macros after the Program Files ones. That is also needed, because their defaults depend on pfDir and pf86Dir having been computed.

Take the input "{PF86_COMMON_DIR}Adobe\ARM\reader_sl.exe" on a typical 64-bit machine. Today the result is that same string unchanged, since no replacement matches and there is no doubled backslash to collapse. With the new lines, GetWindowsPath reads CommonFilesDir (x86) from the 64-bit view, typically "C:\Program Files (x86)\Common Files". That gets a trailing backslash and produces "C:\Program Files (x86)\Common Files\Adobe\ARM\reader_sl.exe". Take "{PF_COMMON_DIR}\System\ado\msado15.dll", where the user added their own separator. The replacement gives "C:\Program Files\Common Files\\System\ado\msado15.dll". The final collapse then turns it into "C:\Program Files\Common Files\System\ado\msado15.dll", which is the behaviour the header comment promises for every macro.

Existing macros behave exactly as before. No current Replace call changes, no default changes, and the final UNC-preserving collapse is untouched. Strings that do not contain the new macro names pass through the two extra Replace calls unchanged. Each new lookup costs one more registry read per Resolve call. That matches what the Program Files macros already do, so I see no reason to treat it differently.

One caveat is inherited rather than introduced. GetWindowsPath assigns pf as string. A value of an unexpected registry type would give null, and IncludeTrailingBackSlash would then fail on it. CommonFilesDir is a plain string value just like ProgramFilesDir, so the new calls carry the same risk the old ones do and no more. Changing that behaviour belongs to a separate discussion and is not part of adding these macros.

A test should pin down several things. On 64-bit Windows, {PF_COMMON_DIR} and {PF86_COMMON_DIR} should resolve to the registry's CommonFilesDir and CommonFilesDir (x86) with a trailing backslash. On a 32-bit OS both macros should give the same string. A macro followed by its own backslash should end up with a single separator. Input containing {PF_DIR} or {PF86_DIR} next to the new macros should still resolve each one to its own folder. The fallback, where the value is missing and the result is the Program Files folder plus "Common Files", probably needs GetWindowsPath to be reachable with a fake value name in a test. Otherwise it can at least be checked by reading the default expressions.

@@ -1,8 +1,9 @@
 /*
  * Expands brace-delimited folder macros such as {WIN_DIR} or {PF_DIR} into absolute paths, each
- * ending in a separator. Program Files locations come from GetWindowsPath, which reads the machine
- * registry and falls back to a default on the Windows drive root. Doubled backslashes are
- * collapsed last, so a macro followed by its own separator yields one.
+ * ending in a separator. Program Files and Common Files locations come from GetWindowsPath, which
+ * reads the machine registry and falls back to a default: Program Files on the Windows drive root,
+ * Common Files inside the matching Program Files folder. Doubled backslashes are collapsed last,
+ * so a macro followed by its own separator yields one.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     public static class MacrosResolver
     {
         private const string WindowsKeyPath = @"Software\Microsoft\Windows\CurrentVersion";
+        private const string CommonFilesFolderName = "Common Files";
 
         public static string Resolve(string str)
         {
@@ -41,16 +43,28 @@
             string pfDir = IncludeTrailingBackSlash(GetWindowsPath("ProgramFilesDir", pfDirDefaultValue));
             res = res.Replace("{PF_DIR}", pfDir);
 
-            // A 32-bit OS has no separate x86 folder, so {PF86_DIR} resolves to the {PF_DIR} path.
+            // {PF_COMMON_DIR} is the shared Common Files folder of the native Program Files; without a
+            // registry value it is assumed to sit inside the {PF_DIR} path resolved above.
+            string commonDirDefaultValue = pfDir + CommonFilesFolderName;
+            string commonDir = IncludeTrailingBackSlash(GetWindowsPath("CommonFilesDir", commonDirDefaultValue));
+            res = res.Replace("{PF_COMMON_DIR}", commonDir);
+
+            // A 32-bit OS has no separate x86 folders, so {PF86_DIR} resolves to the {PF_DIR} path and
+            // {PF86_COMMON_DIR} to the {PF_COMMON_DIR} path.
             if (Environment.Is64BitOperatingSystem)
             {
                 string pf86DefValue = systemRoot + "Program Files (x86)";
                 string pf86Dir = IncludeTrailingBackSlash(GetWindowsPath("ProgramFilesDir (x86)", pf86DefValue));
                 res = res.Replace("{PF86_DIR}", pf86Dir);
+
+                string pf86CommonDefValue = pf86Dir + CommonFilesFolderName;
+                string pf86CommonDir = IncludeTrailingBackSlash(GetWindowsPath("CommonFilesDir (x86)", pf86CommonDefValue));
+                res = res.Replace("{PF86_COMMON_DIR}", pf86CommonDir);
             }
             else
             {
                 res = res.Replace("{PF86_DIR}", pfDir);
+                res = res.Replace("{PF86_COMMON_DIR}", commonDir);
             }
 
             // Collapsing would shorten a leading UNC "\\server" to "\server", so one backslash is
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// The 64-bit registry view gives the native Program Files entries even in a 32-bit
-        /// process; a missing key or value, or any exception, keeps the default.
+        /// The 64-bit registry view gives the native Program Files and Common Files entries even
+        /// in a 32-bit process; a missing key or value, or any exception, keeps the default.
         /// </summary>
         static string GetWindowsPath(string pathName, string defaultValue)
         {
